The tutorial 2 decks only come to 30 cards because the filler counts happen to match the number of scripted cards. If a scripted card is added or dropped without adjusting the count, the deck silently becomes 31 or 29 cards. Both decks should always hold exactly 30, with scripted cards first, and a scripted list longer than 30 should fail with a clear error.

CreatePlayerDeck adds four named cards and then 26 copies of 100011010, while CreateEnemyDeck adds two named cards and then 28 copies. The Japanese comment on both filler lines says that the filler is there to bring the deck to 30, but nothing in the code states that number as a rule. Each filler count is a subtraction somebody did by hand, so it is only right for the current number of deck.Add calls above it.

With today's lists the result is correct: 4 + 26 and 2 + 28 both give 30. The gap appears as soon as the lesson is reworked. If a fifth named card goes into the player deck and 26 stays, the method returns 31 cards; if one of the four is removed, it returns 29. Neither case raises anything at this point, so a wrong deck goes on into the battle setup. The extreme case is just as quiet: 31 named cards plus 26 filler would give 57.

I want the filler count to come from the list itself, so both methods will pass their named cards to FillDeck, which appends DeckCardNum - deck.Count copies of the filler card. For the player that is 30 - 4 = 26, and for the enemy 30 - 2 = 28, so the present decks keep the same contents in the same order. A fifth player card would then get 25 filler cards and still total 30. Adding an assertion after the existing AddRange calls would catch the mistake too, but it would leave two hand-kept counts in place, and computing the count removes the mistake altogether.

A list with more than 30 named cards needs a decision, because the subtraction goes negative and Enumerable.Repeat would throw an ArgumentOutOfRangeException that speaks of a count and not of a deck. Cutting the list to 30 would be worse, since it could drop a card that a scripted turn plays later, and the lesson would probably get stuck on that step. I therefore throw an ArgumentException before filling, and its message gives both the actual size and the allowed size. Exactly 30 named cards is valid: the comparison is strictly greater than, and Repeat with a count of 0 adds nothing.

The comments above the named cards spell out the old arithmetic, so they have to change to describe only the play order. A test should pin down that the player deck has 30 entries beginning with 100011020, 100012010, 100111070 and 100114010, and that the enemy deck has 30 beginning with 900031010 and 101021020, with every remaining entry equal to 100011010. The boundary at 30 and 31 named cards is worth covering as well, although FillDeck is private, so that check probably has to go through reflection.

@@ -63,13 +63,13 @@
 		{
 			List<int> deck = new List<int>();
 
-			// 4 named entries + 26 filler = 30, and the named ones are played in this order across
-			// turns 1 to 4.
+			// The named entries are played in this order across turns 1 to 4, and FillDeck adds the
+			// filler behind them.
 			deck.Add( 100011020 );
 			deck.Add( 100012010 );
 			deck.Add( 100111070 );
 			deck.Add( 100114010 );
-			deck.AddRange( Enumerable.Repeat(100011010, 26) );		// デッキを30枚にするために
+			FillDeck( deck );		// デッキを30枚にするために
 			return deck;
 		}
 
@@ -77,11 +77,32 @@
 		{
 			List<int> deck = new List<int>();
 
-			// Two named entries, in the order the enemy plays them, plus 28 filler makes 30.
+			// The named entries are in the order the enemy plays them, with the filler behind them.
 			deck.Add( 900031010 );
 			deck.Add( 101021020 );
-			deck.AddRange( Enumerable.Repeat(100011010, 28) );		// デッキを30枚にするために
+			FillDeck( deck );		// デッキを30枚にするために
 			return deck;
+		}
+
+		// Number of cards in each deck of this lesson, and the card that fills the unscripted rest.
+		private const int DeckCardNum = 30;
+		private const int FillerCardID = 100011010;
+
+		/// <summary>
+		/// Appends filler behind the scripted cards until the deck holds DeckCardNum cards.
+		/// </summary>
+		private static void FillDeck( List<int> deck )
+		{
+			// Cutting the list down could drop a card that a later scripted turn plays, so a list
+			// that is too long is an error.
+			if( deck.Count > DeckCardNum )
+			{
+				throw new System.ArgumentException(
+					"Scripted deck has " + deck.Count + " cards, but a tutorial deck holds " + DeckCardNum + ".",
+					"deck" );
+			}
+
+			deck.AddRange( Enumerable.Repeat(FillerCardID, DeckCardNum - deck.Count) );
 		}
 
 		protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
